The follow-ups of hurt 4 and attack 4 run on fixed timers that ignore what the character does in the meantime. A second hurt 4 is ended early by the first one's timer and then finished twice, and attack 4's effects are cleared in the middle of a later move. Each follow-up should belong to the animation that started it: if another hurt 4, an attack, a fireball or hook start, or death comes first, it should happen right then, once, before the new event is passed on. An early OnHurt4Finish call should also settle that hurt for good. Uninterrupted timing stays at 0.5 s and 1.2 s.

Two events here start something that is closed later by a timer. OnHurt4Begin tells the attached player that hurt 4 has begun and invokes OnHurt4Finish 0.5 s later. OnAttackBegin passes the attack number to art and, for number 4, invokes RemoveFXFromAttack4 1.2 s later, which calls art.OnAttackFinish(4). Neither timer is ever cancelled or looked at again, so once it is set it fires whatever the character is doing by then.

That is harmless as long as the animation plays out alone. It goes wrong when something else starts inside the window. Invoke does not replace an earlier call to the same method, it queues another, so two hurts or two attack 4s close together leave two timers running. The older one then closes the newer animation too soon, and the newer timer closes it a second time.

With hurt 4 beginning at 0 s and again at 0.3 s, the player today receives begin at 0, begin at 0.3, finish at 0.5 and finish at 0.8. The second hurt is declared over after 0.2 s instead of 0.5 s, and an extra finish follows. Under the new lines the sequence is begin at 0, finish and begin together at 0.3, finish at 0.8. Every begin has exactly one finish, and the second hurt gets its whole half second.

Attack 4 has the same flaw with a visible side. If attack 4 begins at 0 s and attack 1 begins at 0.9 s, art currently gets OnAttackFinish(4) at 1.2 s, which is 0.3 s into attack 1. Whether that call also disturbs attack 1's own effects depends on art and would have to be checked there, but at best attack 4's effects linger over another move. With the change, art gets OnAttackFinish(4) at 0.9 s and then OnAttackBegin(1), with nothing left over at 1.2 s.

The smallest remedy would be to cancel the old timer before setting a new one. I don't want that for hurt 4, because the first begin would then never be matched by a finish of its own; if the player keeps any count or paired state, it would probably drift. It also does nothing for a different move arriving inside the window. Running the pending follow-up early, rather than dropping it, keeps the pairs intact and covers both cases with one rule.

So I want a single private method, RunPendingFollowUps, that looks at both timers and runs whichever is still waiting. MonoBehaviour already answers that question through IsInvoking, so I need no flags that could fall out of step with the real timers. The events that mean a new animation has taken over call it first, before they pass anything on. The order matters most in OnAttackBegin: clearing attack 4 after art has been told of the new attack could wipe effects that have only just started, most obviously when the new attack is also number 4.

The cancelling itself belongs in OnHurt4Finish and RemoveFXFromAttack4, not in the caller that runs them early. OnHurt4Finish is public, so something other than the timer may call it. Today such a call leaves the timer running and the player is finished twice. If the method cancels its own timer at the top, whoever gets there first settles the matter. When the timer is what called it, the one-shot call has already been spent and cancelling is harmless.

I considered replacing Invoke with coroutines or a countdown in Update, which would also get rid of the method names as strings. Both depend on the object staying active: a coroutine is stopped when its game object is deactivated, and Update does not run while it is inactive. Invoke carries on in that situation, so a switch would quietly change what happens to a character whose art is hidden during the half second. I prefer to keep the scheduling mechanism and only change who may bring it forward.

Keeping Invoke means each name is now needed in three calls: scheduling, checking and cancelling. A typing slip in one of them would get past the compiler, so I put the two names in constants, with the two delays beside them. That does not remove the renaming hazard that the header comment warns about, since a method renamed without its constant still breaks the follow-up, and the comment has to say so accurately. It also should state the ownership rule, because it explains why unrelated-looking events call the same helper.

Death needs two hooks. SpawnDeathParticles and OnDeathAnimationComplete are both passed to the attached player, and the first probably comes earlier in the death animation. Settling at both means a clip that carries only one of the events still behaves, and the second call finds nothing pending and does nothing. Doing it before OnDeathAnimationComplete is passed on is the important part: the player may be reset or detached as a result, and a finish that arrives afterwards would land on the wrong state or be lost.

In those two methods, in OnHurt4Begin and in PlayFireballOrHookStartPFX, the helper goes ahead of the attachedPlayer check. Attack 4's effects are cleared through art alone, so they should go even when no player is attached any more, and OnHurt4Finish does its own check. The fireball or hook start counts as a new move just as an attack does. The throw itself needs no call of its own, since I expect the start event to precede it.

There is a deliberate visible consequence. Attack 4's effects no longer trail on into a following move for the remainder of their 1.2 s. They still outlast the attack animation itself if the character simply stops, because OnAttackFinish does not trigger the helper. Likewise a lone hurt 4 is still finished after 0.5 s. Those uninterrupted cases keep their timing exactly.

A test should use recording substitutes for the player and art and check the order of calls. The overlapping hurts should give begin, finish, begin, finish, with the last finish 0.5 s after the second begin. Attack 4 followed by attack 1, and attack 4 followed by itself, should each show the finish for 4 immediately before the next begin. An explicit OnHurt4Finish at 0.2 s should leave nothing to fire at 0.5 s, and death with either timer pending should settle it exactly once.

@@ -1,24 +1,42 @@
 /*
  * Receives animation events on a character's art and passes them on to art.attachedPlayer, to art
  * itself, or to the held weapon's art, picking particle effects by the animator's current state.
- * Two events schedule follow-ups with Invoke by method name, so renaming OnHurt4Finish or
- * RemoveFXFromAttack4 stops them from running without any error.
+ * Two events schedule follow-ups with Invoke by method name. The names are held in constants, and
+ * renaming OnHurt4Finish or RemoveFXFromAttack4 without changing its constant as well stops the
+ * follow-up from running.
+ * A follow-up belongs to the animation that scheduled it. When another move or the character's
+ * death takes over first, the follow-up runs at that moment instead of landing in the middle of
+ * whatever plays next.
  */
 using UnityEngine;
 
 public class AnimationReceiver : MonoBehaviour {
     public ArtContainer art;
+
+    // Methods that Invoke runs by name. Each value must match the name of its method exactly.
+    private const string HURT4_FINISH = "OnHurt4Finish";
+    private const string ATTACK4_REMOVE_FX = "RemoveFXFromAttack4";
+
+    // Seconds from the begin event to its follow-up when nothing interrupts the animation.
+    private const float HURT4_FINISH_DELAY = 0.5f;
+    private const float ATTACK4_REMOVE_FX_DELAY = 1.2f;
     
     public void OnHurt4Begin() {
+        // An earlier hurt 4 that is still waiting is finished before this one begins, so the
+        // player always gets begin and finish in pairs.
+        RunPendingFollowUps();
         if( art.attachedPlayer != null ) {
             art.attachedPlayer.OnHurt4Begin();
-            // The finish call comes 0.5 s later from this timer rather than from its own event,
-            // and it checks attachedPlayer again because the player may be gone by then.
-            Invoke( "OnHurt4Finish", 0.5f );
+            // The finish call comes from this timer rather than from its own event, or sooner if
+            // another move or death interrupts. It checks attachedPlayer again because the player
+            // may be gone by then.
+            Invoke( HURT4_FINISH, HURT4_FINISH_DELAY );
         }
     }
 
     public void OnHurt4Finish() {
+        // When this is called ahead of the timer, the timer must not finish the same hurt again.
+        CancelInvoke( HURT4_FINISH );
         if( art.attachedPlayer != null ) {
             art.attachedPlayer.OnHurt4Finish();
         }
@@ -33,16 +51,32 @@
     }
 
     public void OnAttackBegin( int a_attacknumber ) {
+        // This has to come before art hears of the new attack, or clearing the old attack 4 could
+        // take away effects that have only just started.
+        RunPendingFollowUps();
         art.OnAttackBegin( a_attacknumber );
-        // Attack 4's effects are cleared by this 1.2 s timer instead of at OnAttackFinish, which
-        // skips attack number 4.
+        // Attack 4's effects are cleared by this timer instead of at OnAttackFinish, which skips
+        // attack number 4. They go sooner if another move or death interrupts.
         if( a_attacknumber == 4 ) {
-            Invoke( "RemoveFXFromAttack4", 1.2f );
+            Invoke( ATTACK4_REMOVE_FX, ATTACK4_REMOVE_FX_DELAY );
         }
     }
 
     private void RemoveFXFromAttack4() {
+        // When this is called ahead of the timer, the timer must not clear a later attack 4.
+        CancelInvoke( ATTACK4_REMOVE_FX );
         art.OnAttackFinish(4);
+    }
+
+    // Runs the follow-ups that are still waiting for their timers, and does nothing when there are
+    // none. Every event that shows a new animation has taken over calls this first.
+    private void RunPendingFollowUps() {
+        if( IsInvoking( HURT4_FINISH ) ) {
+            OnHurt4Finish();
+        }
+        if( IsInvoking( ATTACK4_REMOVE_FX ) ) {
+            RemoveFXFromAttack4();
+        }
     }
 
     public void OnAttackFinish( int a_attackNumber ) {
@@ -55,12 +89,16 @@
     }
 
     public void SpawnDeathParticles() {
+        // Attack 4's effects are cleared through art, so this runs even without a player.
+        RunPendingFollowUps();
         if( art.attachedPlayer != null ) {
             art.attachedPlayer.SpawnDeathParticles();
         }
     }
 
     public void OnDeathAnimationComplete() {
+        // The player may be reset or detached by the call below, so nothing may arrive after it.
+        RunPendingFollowUps();
         if( art.attachedPlayer != null ) {
             art.attachedPlayer.OnDeathAnimationComplete();
         }
@@ -97,6 +135,8 @@
     }
 
     public void PlayFireballOrHookStartPFX() {
+        // A fireball or hook is a new move just as an attack is.
+        RunPendingFollowUps();
         if( art.attachedPlayer != null ) {
             art.attachedPlayer.PlayFireballOrHookStartPFX();
         }
